Players whose login frequency counts as rare always start in their own house, but without the spot and facing saved on their device, even when they last left the game inside that same house. Regular players in that situation do get their spot back. Rare visitors who left from inside their house should resume there too. Where everyone else starts should stay the same.

The saved position and angle are already read from local data before the spawn decision, so nothing is missing as input. The loss comes from the order of the branches. The check for `LoginFreq.Rarely` comes first, and it builds an `AgentLocation` with only the indoor flag and the two house ids. The saved building type is looked at only in the `else if (inMyTown)` part, so a rare visitor with a house never reaches the code that fills in `targetPos` and `targetAngle`.

Take a player with `hasHouse` true, `inMyTown` true, type House, position (3, 4) and angle 90. With a regular login frequency, the present code gives an indoor house location with target (3, 4) and angle 90. With `LoginFreq.Rarely` it gives the same house ids but sets neither target nor angle. After the change both players get (3, 4) and 90. If the rare visitor's saved type is Shop instead, the result stays as today: the house, with no target and no angle.

I could copy the two assignments into the rare branch under an extra condition, but then two blocks would build the same house location and push the same `VisitHouseJob(true)`. It is neater to state the fact once, that the location was saved inside the player's own house, and let one branch serve both reasons for going there: rare visits and a location saved in the house. The separate House case under `inMyTown` then has nothing left to do, and the chain there can start with Shop.

The saved spot must be applied only when it belongs to the house. A position saved in a shop or outdoors means nothing in the house interior, and one saved while `inMyTown` is false may come from someone else's house. So the new condition needs both `inMyTown` and the House type, not the type alone. A player whose saved type is House but who has `hasHouse` false gets no spawn location today. That still holds: the shared branch requires `hasHouse`, and the House type matches none of the remaining type names. Whatever consumes `SpawnLoc` probably needs no change, since regular players already hand it a house location with a target and an angle.

A test should pin down the rare visitor with a house in three situations: saved in the house in the player's own town, where position and angle come through; saved in a shop, where they are not set; and saved as House with `inMyTown` false, where they are not set either. Next to those belong a regular visitor saved in the house, who keeps the saved spot, and a player without a usable house whose saved type is House, who gets neither a spawn location nor a house visit job. In every case that ends in the house, exactly one `VisitHouseJob` should result.

@@ -207,8 +207,12 @@
 				Vector2 position = local.GetData(PlayerLocalData.Key.AvatarLoc_Position, Vector2.zero);
 				float angle = local.GetData(PlayerLocalData.Key.AvatarLoc_Angle, 0f);
 				
+				// The type alone is not enough: outside my town it may be someone else's house.
+				bool savedInMyHouse = inMyTown && type == IdentifierType.House.ToString();
+				
 				// 드물게 방문하는 사람들 강제 혼자있는 서버로 보낸뒤 혼자있는 서버의 방에 스폰시킴
-				if (hasHouse && ManagerBase<DataManager>.Instance.GetMyAvatar().LoginFreq == LoginFreq.Rarely)
+				// Anyone whose location was saved inside the house goes back there as well.
+				if (hasHouse && (savedInMyHouse || ManagerBase<DataManager>.Instance.GetMyAvatar().LoginFreq == LoginFreq.Rarely))
 				{
 					spawnLoc = new AgentLocation
 								{
@@ -217,28 +221,19 @@
 									interiorID = new InstanceID(IdentifierType.HouseInterior, 0L),
 								};
 					
+					// A position saved anywhere else does not fit the house interior.
+					if (savedInMyHouse)
+					{
+						spawnLoc.targetPos = new TargetPos(position.x, position.y);
+						spawnLoc.targetAngle = angle;
+					}
+					
 					postJob = new VisitHouseJob(true);
 				}
 				else if (inMyTown)
 				{
 					// Saved types are matched against enum names as strings.
-					if (type == IdentifierType.House.ToString())
-					{
-						if (hasHouse)
-						{
-							spawnLoc = new AgentLocation
-										{
-											indoor = true,
-											buildingID = new InstanceID(IdentifierType.House, 0L),
-											interiorID = new InstanceID(IdentifierType.HouseInterior, 0L),
-											targetPos = new TargetPos(position.x, position.y),
-											targetAngle = angle
-										};
-									
-							postJob = new VisitHouseJob(true);
-						}
-					}
-					else if (type == IdentifierType.Shop.ToString())
+					if (type == IdentifierType.Shop.ToString())
 					{
 						// Looks up the saved shop number in ShopList. A null list or no match
 						// leaves foundShop null and skips the indoor spawn.
